On the "Errores y Advertencias" tab of the traceability import, long descriptions and values are cut off at the width of their columns. To read a whole message, the user has to widen the column and scroll sideways.

Selecting a row should show its full description and value below the grid, together with its row number, field and type. The user should be able to copy that detail in one click and hide the area when the grid needs the space. It should be visible by default. The grid's columns stay as they are.

The errors page holds a single control today: tabErrores receives gridErrores and nothing else. Everything the user learns about a rejected row therefore has to fit in grid cells. The two columns that carry free text have fixed widths, 420 for colErrDescripcion and 160 for colErrValor. Because viewErrores turns ColumnAutoWidth off, they do not grow when the window does.

Those are reasonable widths for a table but poor ones for reading. A validation message that quotes the field, the expected format and the offending value easily runs past 420 pixels. The value itself comes from a spreadsheet cell, so it can be of any length. The view is also not editable, so opening the cell to read the rest is not an option. What remains is dragging the column edge and scrolling sideways, and then doing it again for the next long message.

The first remedy the code suggests is to turn ColumnAutoWidth on or simply raise the widths. Neither solves it. Auto width shares the available space among five columns, so a long description still gets clipped. A much wider column pushes Valor out of view for every row just to serve a few long ones.

The second remedy is wrapping text inside the cells with automatic row heights. That shows everything, but it makes the list uneven and harder to scan, and fewer errors fit on screen. A list is for finding the problem and a detail area is for reading it, so I prefer to keep the grid as it is and put the full text of the selected row underneath.

The detail area is a small table docked at the bottom of the page. Its first line shows Fila, Campo and Tipo. Below it are two read-only memo boxes, one for the description and a narrower one for the value. Memo boxes suit this because they wrap, scroll when the text is very long, and let the user select part of it. Read-only keeps the page from suggesting that an error can be corrected there.

The texts come from GetRowCellDisplayText on the existing columns, not from the bound object. That way I do not need to know which type the grid is bound to, and a date or a number reads in the detail exactly as it reads in the cell. An empty value gives an empty box.

The trigger deserves some care. FocusedRowChanged looks like the obvious event, but it is about the row handle. If the user corrects the workbook and validates again, the focused handle may be 0 both before and after while the row behind it is a different one. FocusedRowObjectChanged is meant for that case as well as for ordinary navigation, so I use it alone and read the current handle when it fires.

Not every handle is an error. An empty list has no focused data row, and if someone groups the view from a column header, the focus can sit on a group row. MostrarDetalleError asks IsDataRow first. When the answer is no, it clears both boxes, shows a short prompt and disables the copy button, so the detail of an earlier error cannot linger next to an empty list.

Take a row with Fila 12, Campo Lote, Tipo Error, a description of some two hundred characters and the value L-2024-A. At present the description is drawn in a 420-pixel cell and its end is most likely lost. With the detail area, focusing that row shows "Fila: 12   Campo: Lote   Tipo: Error", the whole description wrapped in the left box and L-2024-A in the right one. If a second validation finds nothing, the heading returns to "Seleccione un renglón para ver su detalle." and both boxes are empty.

The copy button exists because whoever runs the import is often not the person who prepared the workbook. It puts the heading, the description and the value on the clipboard as three labelled parts, each beginning on its own line. The clipboard is shared with other programs and Clipboard.SetText can throw ExternalException when one of them holds it. I catch that one exception and show a warning, since a failed copy should not disturb a finished validation.

The area takes height away from the grid, and in a small window that matters. A check box just above it hides or shows it, and it starts checked so that the feature is noticed. The text is still refreshed while the area is hidden, so checking the box again shows the currently selected row and not the one selected when it was hidden.

Docking order matters on this page. Controls added later are docked first, so the grid goes in first, then the check box, then the detail table. That puts the table at the very bottom, the check box directly above it and the grid in the remaining space. This assumes the grid is docked to fill the page, which it probably is, since it has been the only control there.

The form is opened from the Trazabilidad menu through its class name, and its own constructor calls InitializeComponent. Neither the name nor that method's signature changes. The grid's columns, their widths and the ViewErrores_CustomDrawCell subscription also remain. The error export most likely works from the validation results or the grid, and the detail area changes neither of them.

A check of this should pin down a few behaviours. Moving between two rows replaces all the texts. Validating twice with different first errors refreshes the detail even though the first row stays focused. An empty result clears the area and disables copying, and so does a group row. Hiding the area, changing row and showing it again presents the new row. Finally, the copied text should contain the whole description, including the part that the cell cuts off.

@@ -32,6 +32,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colErrTipo = new DevExpress.XtraGrid.Columns.GridColumn();
         private DevExpress.XtraGrid.Columns.GridColumn colErrDescripcion = new DevExpress.XtraGrid.Columns.GridColumn();
         private DevExpress.XtraGrid.Columns.GridColumn colErrValor = new DevExpress.XtraGrid.Columns.GridColumn();
+        private DevExpress.XtraEditors.CheckEdit chkErrDetalle = new DevExpress.XtraEditors.CheckEdit();
+        private System.Windows.Forms.TableLayoutPanel tlpErrDetalle = new System.Windows.Forms.TableLayoutPanel();
+        private DevExpress.XtraEditors.LabelControl lblErrUbicacion = new DevExpress.XtraEditors.LabelControl();
+        private DevExpress.XtraEditors.LabelControl lblErrValor = new DevExpress.XtraEditors.LabelControl();
+        private DevExpress.XtraEditors.MemoEdit memErrDescripcion = new DevExpress.XtraEditors.MemoEdit();
+        private DevExpress.XtraEditors.MemoEdit memErrValor = new DevExpress.XtraEditors.MemoEdit();
+        private DevExpress.XtraEditors.SimpleButton btnErrCopiar = new DevExpress.XtraEditors.SimpleButton();
         private System.Windows.Forms.FlowLayoutPanel flpProgreso = new System.Windows.Forms.FlowLayoutPanel();
         private DevExpress.XtraEditors.LabelControl lblProg = new DevExpress.XtraEditors.LabelControl();
         private DevExpress.XtraEditors.ProgressBarControl progreso = new DevExpress.XtraEditors.ProgressBarControl();
@@ -44,6 +51,49 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private const string TextoSinRenglon = "Seleccione un renglón para ver su detalle.";
+
+        // Pasa al detalle el texto completo del renglón enfocado; si no hay
+        // renglón de datos (lista vacía o renglón de grupo), lo limpia.
+        private void MostrarDetalleError() {
+            int renglon = this.viewErrores.FocusedRowHandle;
+            bool hayDatos = this.viewErrores.IsDataRow(renglon);
+            this.btnErrCopiar.Enabled = hayDatos;
+            if (!hayDatos) {
+                this.lblErrUbicacion.Text = TextoSinRenglon;
+                this.memErrDescripcion.Text = "";
+                this.memErrValor.Text = "";
+                return;
+            }
+            this.lblErrUbicacion.Text = string.Format("Fila: {0}   Campo: {1}   Tipo: {2}",
+                this.viewErrores.GetRowCellDisplayText(renglon, this.colErrFila),
+                this.viewErrores.GetRowCellDisplayText(renglon, this.colErrCampo),
+                this.viewErrores.GetRowCellDisplayText(renglon, this.colErrTipo));
+            this.memErrDescripcion.Text = this.viewErrores.GetRowCellDisplayText(renglon, this.colErrDescripcion);
+            this.memErrValor.Text = this.viewErrores.GetRowCellDisplayText(renglon, this.colErrValor);
+        }
+
+        private void ViewErrores_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e) {
+            MostrarDetalleError();
+        }
+
+        private void ChkErrDetalle_CheckedChanged(object sender, System.EventArgs e) {
+            this.tlpErrDetalle.Visible = this.chkErrDetalle.Checked;
+        }
+
+        private void BtnErrCopiar_Click(object sender, System.EventArgs e) {
+            string texto = this.lblErrUbicacion.Text + System.Environment.NewLine
+                + "Descripción: " + this.memErrDescripcion.Text + System.Environment.NewLine
+                + "Valor: " + this.memErrValor.Text;
+            try {
+                System.Windows.Forms.Clipboard.SetText(texto);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Otro programa tiene ocupado el portapapeles.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "No se pudo copiar el detalle: " + ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent() {
@@ -66,6 +116,10 @@
             this.tabErrores.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridErrores)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewErrores)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkErrDetalle.Properties)).BeginInit();
+            this.tlpErrDetalle.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.memErrDescripcion.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memErrValor.Properties)).BeginInit();
             this.flpProgreso.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progreso.Properties)).BeginInit();
             this.flpBotones.SuspendLayout();
@@ -291,6 +345,8 @@
             this.viewPreview.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.ViewPreview_CustomDrawCell);
 
             this.tabErrores.Controls.Add(this.gridErrores);
+            this.tabErrores.Controls.Add(this.chkErrDetalle);
+            this.tabErrores.Controls.Add(this.tlpErrDetalle);
             this.tabErrores.Name = "tabErrores";
             this.tabErrores.Text = "Errores y Advertencias";
 
@@ -309,12 +365,76 @@
             this.viewErrores.OptionsView.ColumnAutoWidth = false;
             this.viewErrores.OptionsView.ShowGroupPanel = false;
             this.viewErrores.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.ViewErrores_CustomDrawCell);
+            this.viewErrores.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.ViewErrores_FocusedRowObjectChanged);
 
             this.colErrFila.Caption = "Fila"; this.colErrFila.FieldName = "Fila"; this.colErrFila.Name = "colErrFila"; this.colErrFila.Visible = true; this.colErrFila.VisibleIndex = 0; this.colErrFila.Width = 50;
             this.colErrCampo.Caption = "Campo"; this.colErrCampo.FieldName = "Campo"; this.colErrCampo.Name = "colErrCampo"; this.colErrCampo.Visible = true; this.colErrCampo.VisibleIndex = 1; this.colErrCampo.Width = 100;
             this.colErrTipo.Caption = "Tipo"; this.colErrTipo.FieldName = "Tipo"; this.colErrTipo.Name = "colErrTipo"; this.colErrTipo.Visible = true; this.colErrTipo.VisibleIndex = 2; this.colErrTipo.Width = 90;
             this.colErrDescripcion.Caption = "Descripción"; this.colErrDescripcion.FieldName = "Descripcion"; this.colErrDescripcion.Name = "colErrDescripcion"; this.colErrDescripcion.Visible = true; this.colErrDescripcion.VisibleIndex = 3; this.colErrDescripcion.Width = 420;
             this.colErrValor.Caption = "Valor"; this.colErrValor.FieldName = "Valor"; this.colErrValor.Name = "colErrValor"; this.colErrValor.Visible = true; this.colErrValor.VisibleIndex = 4; this.colErrValor.Width = 160;
+
+            // --- detalle del renglón seleccionado: muestra completo el texto
+            // que no cabe en las columnas Descripción y Valor ---
+            this.chkErrDetalle.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkErrDetalle.EditValue = true;
+            this.chkErrDetalle.Name = "chkErrDetalle";
+            this.chkErrDetalle.Properties.Caption = "Mostrar el detalle del renglón seleccionado";
+            this.chkErrDetalle.Size = new System.Drawing.Size(340, 20);
+            this.chkErrDetalle.TabIndex = 1;
+            this.chkErrDetalle.CheckedChanged += new System.EventHandler(this.ChkErrDetalle_CheckedChanged);
+
+            this.tlpErrDetalle.ColumnCount = 3;
+            this.tlpErrDetalle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
+            this.tlpErrDetalle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tlpErrDetalle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpErrDetalle.Controls.Add(this.lblErrUbicacion, 0, 0);
+            this.tlpErrDetalle.Controls.Add(this.lblErrValor, 1, 0);
+            this.tlpErrDetalle.Controls.Add(this.memErrDescripcion, 0, 1);
+            this.tlpErrDetalle.Controls.Add(this.memErrValor, 1, 1);
+            this.tlpErrDetalle.Controls.Add(this.btnErrCopiar, 2, 1);
+            this.tlpErrDetalle.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpErrDetalle.Name = "tlpErrDetalle";
+            this.tlpErrDetalle.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.tlpErrDetalle.RowCount = 2;
+            this.tlpErrDetalle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpErrDetalle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpErrDetalle.Size = new System.Drawing.Size(960, 96);
+            this.tlpErrDetalle.TabIndex = 2;
+
+            this.lblErrUbicacion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblErrUbicacion.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            this.lblErrUbicacion.Appearance.Options.UseFont = true;
+            this.lblErrUbicacion.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+            this.lblErrUbicacion.Name = "lblErrUbicacion";
+            this.lblErrUbicacion.TabIndex = 0;
+            this.lblErrUbicacion.Text = TextoSinRenglon;
+
+            this.lblErrValor.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblErrValor.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+            this.lblErrValor.Name = "lblErrValor";
+            this.lblErrValor.TabIndex = 1;
+            this.lblErrValor.Text = "Valor:";
+
+            this.memErrDescripcion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memErrDescripcion.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+            this.memErrDescripcion.Name = "memErrDescripcion";
+            this.memErrDescripcion.Properties.ReadOnly = true;
+            this.memErrDescripcion.TabIndex = 2;
+
+            this.memErrValor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memErrValor.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+            this.memErrValor.Name = "memErrValor";
+            this.memErrValor.Properties.ReadOnly = true;
+            this.memErrValor.TabIndex = 3;
+
+            this.btnErrCopiar.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnErrCopiar.Enabled = false;
+            this.btnErrCopiar.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.btnErrCopiar.Name = "btnErrCopiar";
+            this.btnErrCopiar.Size = new System.Drawing.Size(100, 28);
+            this.btnErrCopiar.TabIndex = 4;
+            this.btnErrCopiar.Text = "📋 Copiar";
+            this.btnErrCopiar.Click += new System.EventHandler(this.BtnErrCopiar_Click);
 
             // === Bloque 5: progreso ============================================
             this.flpProgreso.AutoSize = true;
@@ -420,6 +540,11 @@
             this.tabErrores.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridErrores)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewErrores)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkErrDetalle.Properties)).EndInit();
+            this.tlpErrDetalle.ResumeLayout(false);
+            this.tlpErrDetalle.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.memErrDescripcion.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memErrValor.Properties)).EndInit();
             this.flpProgreso.ResumeLayout(false);
             this.flpProgreso.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progreso.Properties)).EndInit();
